The truck can lose health but never regain it. Collected coins are already reported to the damage handler through CoinCollectedForHealth, and a per-coin heal amount is declared, but the setter only stores the count, so coins do nothing for the truck. Coins gained while the truck is damaged should repair it, capped at full health. A wrecked truck must not come back after game over. There should also be a way to put the truck back to full health at the start of a new run, so one run's damage does not carry into the next.

Right now this component only removes health. OnTriggerEnter subtracts mfDamageFactor from DataHandler.TruckHealth, clamps it with Mathf.Clamp01 and sets DataHandler.GameOver once health reaches exactly zero. The WaitForCollision coroutine reopens the trigger after 0.1 seconds. Nothing anywhere in these lines ever raises TruckHealth.

The pieces for healing are already declared but not connected. mfHealImprovementFactor is 0.01 and is never read. CoinCollectedForHealth has a setter that just writes miCoinCountForHealth. micoinCount is only ever set to zero, inside ResetCarHealth. ResetCarHealth itself is private and not called, and it never touches health, only the coin counter and the trigger collider's size. The intent looks clear: coins should turn into repair. That link is what is missing.

The heal amount fits the damage amount well. A hit costs 0.05 and a coin would give back 0.01, so five coins undo one hit. I keep those two factors as they are and only start reading mfHealImprovementFactor.

The most natural place to drive healing is the CoinCollectedForHealth setter, because coin pickup code probably already pushes its running total through that property. The value it receives looks like a total, not an increment, so the setter works out how many coins are new by comparing value with the stored miCoinCountForHealth. It stores the new value as before and heals only for a positive difference. If the counter drops, for example when something resets it to zero, the value is stored and health is left alone. Then the next report counts up from the lower base again. The getter does not change, so anything reading the count sees exactly what it saw before.

I also considered a separate method that callers would invoke per coin. That would leave the existing property as a dead end, and every pickup site would have to call two things. Hooking into the setter means whatever already feeds the count gets healing for free. An explicit method can still be added later if a power-up wants to heal by an arbitrary amount.

Healing and damage should follow the same rules for bounds and game over. So I move the clamp-and-check block out of OnTriggerEnter into one private helper, ChangeTruckHealth, which adds a signed amount. OnTriggerEnter calls it with the negated mfDamageFactor. Adding the negated value gives the same float result as subtracting it, so the damage path behaves exactly as before. The existing comment about 0.03 minus 0.05 clamping to 0 moves with the clamp. I extend it to note that a heal past full health is clamped to 1 the same way.

The heal itself goes into HealFromCoins. It returns early when DataHandler.GameOver is already set, so a wrecked truck stays wrecked. Without that check, a coin picked up in the same frame as the final hit, or any later report of the count, could lift health above zero while the game is already over. It also returns early when health is already at 1. That way coins collected at full health are not counted as repair coins. Otherwise it adds the coin count to micoinCount and calls ChangeTruckHealth with coins multiplied by mfHealImprovementFactor. The clamp keeps the result at or below 1. Since healing only runs when GameOver is false and always adds a positive amount, the zero check in the helper cannot fire from a heal.

micoinCount gets a real meaning this way: the coins collected while the truck was damaged since the last reset. ResetCarHealth already zeroes it, which matches. I document it with a summary comment in the same style as mfResistanceFactor, and give mfHealImprovementFactor a summary that states the five-coins-per-hit relation.

Now ResetCarHealth. I make it public so a restart flow can call it; the name stays, so nothing that might refer to it breaks. It sets TruckHealth to 1 and zeroes both micoinCount and miCoinCountForHealth. Zeroing the stored count matters because otherwise the first coin report of the new run would be measured against the old total. It also stops running coroutines and sets CanBeCollide back to true, so a pending WaitForCollision from the previous run cannot leave the trigger closed. The existing collider resize stays as it is. I deliberately leave DataHandler.GameOver alone in the reset. Whatever starts the new run probably owns that flag, and clearing it here could race with game-over handling elsewhere. The summary comment says so.

Two examples. Health is 0.9 after two hits, and the count goes from 10 to 13. Today only the count changes and health stays 0.9. With the change, three new coins heal 0.03, health becomes about 0.93, and micoinCount grows by 3. In a second case health is 0.98 and the count jumps from 20 to 30. Today again nothing happens to health. With the change, ten coins try to add 0.1, giving 1.08, which clamps to 1. If GameOver is true, the same jump only stores 30 and health stays at 0.

There are a few edge cases. A setter call with the same value gives a difference of zero and does nothing. A lower value, then a higher one, heals only for the coins gained from the lower base. Float sums such as 0.95 plus 0.05 may land a hair under 1 rather than exactly 1. That is harmless, because nothing here compares health with 1 for equality, and the only exact comparison is the existing zero check after a clamp. Damage during the 0.1-second window is still ignored exactly as before, and healing is not throttled at all, since coins are discrete events.

The caller that adds this component to a truck and keeps the reference still compiles and behaves the same. The property names, their types and the static Instance all stay. The only visible difference is that ResetCarHealth becomes public and health now rises when the coin count does. I also update the header comment so it describes the repair path and the reset, instead of saying the component only lowers health.

A test should pin down several things. Raising CoinCollectedForHealth by n from a damaged state raises TruckHealth by n times 0.01, up to 1. Lowering the count leaves health unchanged. No heal happens once GameOver is set. A hit still takes 0.05 and still sets GameOver at zero. After ResetCarHealth, health is 1, the stored count is 0, and a new contact is accepted right away.

@@ -1,8 +1,10 @@
 /*
- * Lowers the shared DataHandler.TruckHealth on trigger contacts: each OnTriggerEnter subtracts the
- * damage amount, clamps health to 0..1 and sets game over at zero. A 0.1 second coroutine reopens
- * the trigger so one contact costs health once. Awake registers the first instance as Instance,
- * and Start caches the car controller and sets the damage amount.
+ * Keeps the shared DataHandler.TruckHealth: each OnTriggerEnter subtracts the damage amount,
+ * clamps health to 0..1 and sets game over at zero. A 0.1 second coroutine reopens the trigger
+ * so one contact costs health once. Coins reported through CoinCollectedForHealth repair the
+ * truck by the heal amount per new coin, up to full health and never after game over.
+ * ResetCarHealth restores full health for a new run. Awake registers the first instance as
+ * Instance, and Start caches the car controller and sets the damage amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	/// </summary>
 	private float mfResistanceFactor = 0.05f;
 
+	/// <summary>
+	/// Health restored for every newly collected coin, so five coins undo one hit.
+	/// </summary>
 	private float mfHealImprovementFactor = 0.01f;
 
 	private CarController mScrCarControllerInstance;
@@ -31,6 +36,9 @@
 
 	private bool mbRestart;
 
+	/// <summary>
+	/// Coins collected while the truck was damaged, since the last reset.
+	/// </summary>
 	private int micoinCount;
 		
 	private int miCoinCountForHealth;
@@ -60,13 +68,7 @@
 		if (CanBeCollide) {
 			StartCoroutine(WaitForCollision());
 			CanBeCollide = false;
-			DataHandler.TruckHealth -= mfDamageFactor;
-			// With 0.03 left, a hit gives -0.02, which is clamped to 0, so the zero check below
-			// can match.
-			DataHandler.TruckHealth = Mathf.Clamp01 (DataHandler.TruckHealth);
-			if ((DataHandler.TruckHealth == 0) && !DataHandler.GameOver) {
-				DataHandler.GameOver = true;
-			}	
+			ChangeTruckHealth (-mfDamageFactor);
 		}
 
 	}
@@ -86,7 +88,13 @@
 		}
 		set
 		{
+			// Only coins gained since the last report repair the truck; a lower value, such as
+			// a counter reset, is stored without touching health.
+			int newCoins = value - miCoinCountForHealth;
 			miCoinCountForHealth = value;
+			if (newCoins > 0) {
+				HealFromCoins (newCoins);
+			}
 		}
 	}
 	
@@ -146,15 +154,48 @@
 	
 	
 
-	void ResetCarHealth()
-	{
-		
+	/// <summary>
+	/// Puts the truck back to full health for a new run and forgets the coins counted so far.
+	/// Game over itself is left to whoever starts the run.
+	/// </summary>
+	public void ResetCarHealth()
+	{
+		
+		StopAllCoroutines ();
+		CanBeCollide = true;
+		DataHandler.TruckHealth = 1f;
 		micoinCount = 0;
+		miCoinCountForHealth = 0;
 		BoxCollider col = triggerCollider.GetComponent<BoxCollider>();
 		col.size = new Vector3 (3.6f, 2.5f, 1f);
 		
 	}
 
+	void HealFromCoins(int coins)
+	{
+		// A wrecked truck stays wrecked; coins cannot bring it back after game over.
+		if (DataHandler.GameOver) {
+			return;
+		}
+		// Coins collected at full health repair nothing and are not counted.
+		if (DataHandler.TruckHealth >= 1f) {
+			return;
+		}
+		micoinCount += coins;
+		ChangeTruckHealth (coins * mfHealImprovementFactor);
+	}
+
+	void ChangeTruckHealth(float amount)
+	{
+		DataHandler.TruckHealth += amount;
+		// With 0.03 left, a hit gives -0.02, which is clamped to 0, so the zero check below
+		// can match; a heal past full health is clamped to 1 the same way.
+		DataHandler.TruckHealth = Mathf.Clamp01 (DataHandler.TruckHealth);
+		if ((DataHandler.TruckHealth == 0) && !DataHandler.GameOver) {
+			DataHandler.GameOver = true;
+		}
+	}
+
 	#endregion "Private Methods"
 	
 }
